TrayIcon can show a balloon tip, but a program never learns what becomes of it. The shell reports when the balloon appears, when the user clicks it and when it goes away, yet the component silently ignores all of those reports. An application that shows "new message" therefore cannot open the message on a click, or tidy up once the balloon has gone.

TrayIcon should offer events for a balloon being shown, clicked and closed. Each balloon reported as shown should be reported closed at most once, however it ends, including when the taskbar is re-created. Existing mouse, click and menu behaviour must stay as it is.

The component exists to turn shell callbacks into component events, and the header comment says so: the hidden form receives WM_USER callbacks and forwards them to WndProc, which reads a code from lParam. The events it names are MouseDown, MouseUp, MouseMove, Click and DoubleClick, plus the context menu. Nothing there concerns balloons. A balloon is a thing a tray icon puts on screen that the user can answer, so that silence is a real gap in this component's own job.

The cause is in the switch inside WndProc. It converts lParam to an integer and has cases for mouse and context-menu messages, ending with WM_MBUTTONDBLCLK at 0x0209. Everything else lands in a default that only breaks. The shell sends its balloon notifications through the same callback message, with codes counted up from WM_USER: 0x0402 for shown, 0x0403 for hidden, 0x0404 for timed out and 0x0405 for a user click. So the information probably already arrives at this method and is simply discarded.

Take a click on a balloon. The shell posts the callback with lParam 0x0405. Under the present lines the value matches no case, default breaks, and no subscriber hears anything. Under the new lines the same value reaches WmBalloonClicked, which raises BalloonTipClicked and then, if the balloon had been reported as shown, BalloonTipClosed. A left button press, 0x0201, matches none of the new cases, so it takes the path it takes today.

I want three events rather than one per shell code. The shell separates hidden from timed out, but that distinction depends on how a given Windows version reports a dismissal, and a caller who wants to release something cares only that the balloon is gone. So 0x0403 and 0x0404 share one branch and both lead to BalloonTipClosed. If someone later needs the reason, event arguments deriving from EventArgs can carry it without breaking handlers.

A click needs more care. The Windows documentation says the hide notification is not sent when the balloon goes because of a timeout or a mouse click. If I only mapped codes to events one for one, a subscriber that tidies up in BalloonTipClosed would miss exactly the balloons that were clicked. I therefore make the click path raise both events, clicked first, so a handler can still use whatever the closed handler is about to throw away.

Raising closed from several places creates the opposite risk, which is reporting it twice. If some shell version sends 0x0403 after 0x0405, a naive mapping gives two closings for one balloon. A small boolean, balloonOpen, sits beside doubleClick under the state flags and settles this. Shown sets it, any ending clears it, and WmBalloonClosed returns at once when it is already false. The sequence 0x0402, 0x0405, 0x0403 then yields shown, clicked, closed, and the trailing hide yields nothing.

In the click handler I take a copy of the flag and clear it before raising BalloonTipClicked, instead of calling WmBalloonClosed afterwards. The reason is reentrancy. A click handler may well open a modal dialog, which pumps messages while the handler is still on the stack. A late hide arriving then finds the flag false and is ignored. A new balloon arriving then sets the flag for itself, and the old click does not clear it on the way out.

That choice has a consequence: BalloonTipClosed for the clicked balloon waits until the click handler returns. With a modal dialog in the handler, a second balloon could be announced as shown before the first is announced as closed. I accept that, because the alternative of raising closed first would break the more useful order for ordinary handlers.

There is also the case of one balloon taking the place of another. If the shell reports the first as hidden before the second appears, the flag is already clear and nothing special happens. If it goes straight to a second 0x0402, WmBalloonShown closes the earlier one before marking the new one open. So two shown codes in a row give shown, closed, shown. Should a shell deliver the old hide after the new shown, the new balloon would be reported closed early; the codes carry nothing that would let me tell the two apart.

The taskbar being re-created is the remaining ending I can see from this code. The branch for WM_TASKBARCREATED clears inTray and calls UpdateIcon, because the old taskbar took the icon with it. Any open balloon went the same way, and a shell that has gone cannot be relied on to send a hide. I call WmBalloonClosed there too, after UpdateIcon, so that a handler which wants to show something again runs once the icon has had its chance to return. With no balloon open, the call does nothing.

When the icon is hidden while a balloon is up, the shell documents a hide notification for icon deletion, so that case should come through 0x0403 like any other. Disposal is different: the window is probably gone before such a message can be delivered, so a balloon still open at that moment may never be reported closed. I leave that alone, since running user handlers in the middle of teardown invites more trouble than it solves, and the promise is at most one closing per balloon.

For the public surface I follow the pattern of the Click event: a static key object, add and remove accessors over base.Events, a protected virtual raiser that checks for a null handler, and the Action category. Derived classes can then override the balloon raisers just as they can OnClick. The names BalloonTipShown, BalloonTipClicked and BalloonTipClosed match what Windows Forms users already expect. The codes stay as hexadecimal literals with the native name in a comment, as the neighbouring cases do.

Two comments would become false if left. The header lists which events WndProc raises and calls lParam a mouse message code, and the comment above the switch says lParam holds the mouse message that happened over the icon. Both need to mention balloon notifications, or the next reader would wonder how 0x0402 could be a mouse message.

A test can derive from TrayIcon, since WndProc is protected, and feed it messages with chosen lParam values. It should pin down that 0x0402 then 0x0404 gives shown and closed once, that 0x0402 then 0x0405 then 0x0403 gives shown, clicked, closed and no more, and that 0x0403 alone raises nothing. A lone 0x0405 should raise clicked without closed. Two 0x0402 in a row should give shown, closed, shown. It should also check that none of these codes raises Click or MouseUp.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon in the notification area through Shell_NotifyIcon and turns the shell's callbacks
  * into component events. A hidden NativeTrayIcon form owns the window the shell posts WM_USER
- * callbacks to and forwards them to WndProc, which reads the mouse message code from lParam and
- * raises MouseDown, MouseUp, MouseMove, Click and DoubleClick or opens the context menu. The Icon,
+ * callbacks to and forwards them to WndProc, which reads the mouse message or balloon notification
+ * code from lParam and raises MouseDown, MouseUp, MouseMove, Click and DoubleClick, opens the
+ * context menu, or raises BalloonTipShown, BalloonTipClicked and BalloonTipClosed. The Icon,
  * Visible and Text setters funnel into UpdateIcon, which uses the inTray flag to choose between
  * adding, modifying and deleting the icon, creates the window on demand, and pins the component
  * with a GC handle while it is shown.
@@ -32,6 +33,9 @@
 		private static object EVENT_MOUSEUP      = new object();
 		private static object EVENT_DOUBLECLICK = new object();
 		private static object EVENT_CLICK        = new object();
+		private static object EVENT_BALLOONTIPSHOWN   = new object();
+		private static object EVENT_BALLOONTIPCLICKED = new object();
+		private static object EVENT_BALLOONTIPCLOSED  = new object();
 
 		// Static
 		private static int currentId;
@@ -53,6 +57,8 @@
 
 		// StateFlags
 		private bool doubleClick;
+		// A balloon was reported as shown and its end has not been reported yet.
+		private bool balloonOpen;
 
 		// ContextMenu
 		private System.Windows.Forms.ContextMenu contextMenu;
@@ -211,6 +217,54 @@
 			}
 		}
 
+		[Category("Action")]
+		public event EventHandler BalloonTipShown
+		{
+			add { base.Events.AddHandler(EVENT_BALLOONTIPSHOWN, value); }
+			remove { base.Events.RemoveHandler(EVENT_BALLOONTIPSHOWN, value); }
+		}
+
+		protected virtual void OnBalloonTipShown(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)base.Events[EVENT_BALLOONTIPSHOWN];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		[Category("Action")]
+		public event EventHandler BalloonTipClicked
+		{
+			add { base.Events.AddHandler(EVENT_BALLOONTIPCLICKED, value); }
+			remove { base.Events.RemoveHandler(EVENT_BALLOONTIPCLICKED, value); }
+		}
+
+		protected virtual void OnBalloonTipClicked(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)base.Events[EVENT_BALLOONTIPCLICKED];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		[Category("Action")]
+		public event EventHandler BalloonTipClosed
+		{
+			add { base.Events.AddHandler(EVENT_BALLOONTIPCLOSED, value); }
+			remove { base.Events.RemoveHandler(EVENT_BALLOONTIPCLOSED, value); }
+		}
+
+		protected virtual void OnBalloonTipClosed(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)base.Events[EVENT_BALLOONTIPCLOSED];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -284,7 +338,7 @@
 		{      
 			IntPtr lParam =  m.LParam;
 			// For the shell callback the lParam holds the mouse message that happened over the
-			// icon, so the switch is on lParam rather than m.Msg.
+			// icon or a balloon notification, so the switch is on lParam rather than m.Msg.
 			switch (lParam.ToInt32()) 
 			{
 				case 0x200: // WM_MOUSEMOVE
@@ -322,6 +376,16 @@
 				case 0x0209: // WM_MBUTTONDBLCLK
 					WmMouseDown(MouseButtons.Middle, true);
 					break;
+				case 0x0402: // NIN_BALLOONSHOW
+					WmBalloonShown();
+					break;
+				case 0x0403: // NIN_BALLOONHIDE
+				case 0x0404: // NIN_BALLOONTIMEOUT
+					WmBalloonClosed();
+					break;
+				case 0x0405: // NIN_BALLOONUSERCLICK
+					WmBalloonClicked();
+					break;
 				default:
 					break;
 			}
@@ -358,6 +422,42 @@
 		{
 			// The button set is taken from the current Control.MouseButtons state.
 			OnMouseMove(new MouseEventArgs(Control.MouseButtons, 0, 0, 0, 0));
+		}
+
+		private void WmBalloonShown()
+		{
+			// A balloon that takes the place of an open one ends the earlier one first.
+			WmBalloonClosed();
+
+			balloonOpen = true;
+			OnBalloonTipShown(EventArgs.Empty);
+		}
+
+		private void WmBalloonClosed()
+		{
+			// Only the first report of a balloon's end raises BalloonTipClosed.
+			if (!balloonOpen)
+			{
+				return;
+			}
+
+			balloonOpen = false;
+			OnBalloonTipClosed(EventArgs.Empty);
+		}
+
+		private void WmBalloonClicked()
+		{
+			// The shell sends no hide notification after a click, so the end is raised here. The
+			// flag is cleared first because a handler may pump messages, e.g. with a dialog.
+			bool wasOpen = balloonOpen;
+			balloonOpen = false;
+
+			OnBalloonTipClicked(EventArgs.Empty);
+
+			if (wasOpen)
+			{
+				OnBalloonTipClosed(EventArgs.Empty);
+			}
 		}
 
 		private void WmContextMenu() 
@@ -412,6 +512,8 @@
 					// modifying an icon the new taskbar never saw.
 					owner.inTray = false;
 					owner.UpdateIcon(owner.visible);
+					// An open balloon went with the old taskbar, which may not have reported it.
+					owner.WmBalloonClosed();
 					return;
 				}
 
